The mega spider can still walk off the edge of its platform. The first step after it is enabled goes toward the player without any floor check. When the floor check fails, the spider turns to the other side without checking that side either. With no player, or with the player straight above it, the "other side" is the same side that just failed. The spider should only step where there is ground. If neither side has ground it should stand still and keep firing until a way opens up. The floor check should also keep working when gravity is stronger than one.

Walking happens in short cycles. Andou shifts the transform by deltaX, waits one frame, picks a new deltaX and plays the matching walk clip. Stopped halts the clip, starts CannonFire and starts Andou again after one second. Nothing in this class calls Stopped, so the walk clip probably triggers it through an animation event at the end of each step. I treat it that way and do not touch the clips.

The direction choice is written out twice. OnEnable sets deltaX to -1 with the Walk clip, and switches to 1 with WalkBack when the player is to the right. There is no floor check at all. Andou copies the same block and then probes for floor 5 units ahead. When that probe finds nothing within 5.25 units, it runs a fallback: deltaX goes back to -1 and becomes 1 only when the player's x is strictly less than the spider's. The fallback direction is then played without being probed.

That fallback only looks correct. With the player to the left, the first choice is -1 and the fallback gives 1, so it does invert. With the player to the right, it gives 1 then -1, which also inverts. With no player tagged, the first choice is -1 and the fallback is -1 again. With the player at exactly the spider's x, the first test is not greater and the second is not less, so both give -1.

So in those two cases the spider walks straight toward the side that just failed the floor probe. A spider on a ledge with floor only to the right and the player jumping directly above it gets deltaX -1 and steps left. On a narrow platform where both sides fail the probe, it always steps away from the player, off the platform.

The unchecked first step has a second cause. OnEnable runs before Start on the first enable, and the floor snap happens in Start. A probe in OnEnable would measure from the unsnapped height anyway. On later re-enables the spider is already snapped, but OnEnable still checks nothing.

I want one place that decides the direction, and I want it to always probe. The player's side is worked out as it is today: 1 when the player's x is greater than the spider's, otherwise -1, and -1 when there is no player. If the floor probe finds ground on the preferred side, the spider goes there. Otherwise the opposite side is probed, and the spider goes there only if it has ground. If neither side has ground, deltaX becomes 0.

A shared start-of-step routine sets the clip from the sign of deltaX and plays it. That keeps the current pairing of WalkBack with 1 and Walk with -1. For 0 it stops the animation and starts Stopped directly. The spider fires and, one second later, Andou runs again. Andou moves it by 0 and re-checks both sides. The hold therefore releases on its own once the ground under the probes changes.

Entering Stopped directly is needed because no walk clip is playing in that case, so no clip event would ever reach it. Without the direct call the spider would freeze and stop firing. I also considered just leaving deltaX at the failed side and not playing anything. That loses the firing loop for good, so the direct call is better. Stopped gets a comment saying it can now be entered without a walk step.

For the first enable I add a hidden flag that Start sets after the snap raycast, whether or not the ray hit. Start then starts the first walk itself. OnEnable starts a walk only when that flag is already set, which covers every later enable. This avoids starting two walks on the first frame. That matters because two held-spider starts would begin two Stopped chains and then two Andou loops running side by side.

OnEnable keeps its other work: it still stops the animation, hides both flashes, locks both guns and starts FireDelay. If the spider is boxed in right at enable, the first Stopped calls CannonFire while firing is still true, so that volley does nothing. UpperCannonFire is guarded by firing2 the same way. The next attempt comes after the one-second wait, when FireDelay has already cleared both flags after 0.5 seconds.

The probe distance needs care. Start places the spider gravidade times 4.65 units from the floor, and its comment says a larger gravidade scales that offset. The probe in Andou, however, uses a fixed 5.25. With gravidade -2 the spider sits 9.3 units above the floor and the probe could never reach it. The old code survived that by always falling back to walking away from the player. The new rule would hold the spider forever.

So the reach becomes the configured distance times Mathf.Abs(gravidade). For gravidade -1, or 1 on a ceiling, that is still exactly 5.25. The 5-unit ahead offset and the 5.25 reach become public inspector fields whose defaults are those same numbers. Existing prefabs therefore keep the current geometry, and designers can tune them per arena.

deltaX can now be 0. Andou's step adds deltaX to x, so 0 keeps the spider in place with no extra branch. The floor probe uses Mathf.Sign on the direction it is given, and it is only ever given ±1, so Unity's Sign(0) = 1 never matters.

The cannons still decide balaDir with their own player lookups, and I leave them alone. Their rule matches the one I use, and changing them is not about walking. Probably EnemyHit only reads body and perna2 from this component, and neither changes.

Two worked cases show the difference. First: spider at x 10, floor from x 8 to x 18, player at x 10 above it. Old code picks -1, the probe at x 5 fails, the fallback keeps -1, and the spider steps to x 9 toward the gap. New code prefers -1, fails at x 5, probes x 15, finds floor, and steps to x 11. Second: spider on a 6-unit platform centred on it, player anywhere. Both probes 5 units out miss. Old code steps away from the player every cycle until it drops off. New code sets deltaX to 0, stops the clip, fires, and stays at x 10.

A test should pin these down. On a platform with floor on one side only, the spider must pick that side for a player to the left, to the right, exactly above, and absent. With both sides failing, deltaX must be 0, the position must not change across several cycles, and the firing chain must keep running. Once floor appears on one side, the hold must end. On the first enable exactly one walk must start. With gravidade -2, the spider must still find the floor and walk toward the player.

@@ -1,6 +1,8 @@
 /*
  * Drives a walking boss enemy that snaps itself onto the floor at start, steps toward the player
- * and fires from one or two cannons. Andou moves one step and picks the next walking direction.
+ * and fires from one or two cannons. Andou moves one step and picks the next walking direction,
+ * preferring the player's side but only stepping where a floor probe finds ground; when neither
+ * side has ground the spider stands in place and keeps firing until one side opens up again.
  * Stopped halts the walk, starts CannonFire and one second later starts Andou again. On the red
  * variant, CannonFire can also launch UpperCannonFire. The firing and firing2 flags keep each
  * cannon from starting a second volley while one is running, and Update slides the main cannon
@@ -39,6 +41,14 @@
 	public float cannonDestinedPos;
 	[HideInInspector]
 	public bool move;
+	// How far ahead of the spider the floor is probed before a step, and how far that probe
+	// reaches along the gravity axis for a gravidade of magnitude 1.
+	public float ledgeProbeOffset = 5;
+	public float ledgeProbeDistance = 5.25f;
+	// Set by Start once the spider has been snapped onto the floor, so that ledge probes are only
+	// made from the spider's real standing height.
+	[HideInInspector]
+	public bool snapped;
 	
 	// Use this for initialization
 	public virtual void  Start (){
@@ -50,6 +60,53 @@
 			pos.y = hit.point.y - gravidade * 4.65f;
 			transform.position = pos;
 		}
+		// OnEnable runs before Start on the first enable, so the first walking direction is only
+		// chosen here, once the spider stands at its floor height and the ledge probes are valid.
+		snapped = true;
+		BeginWalk ();
+	}
+
+	// Returns 1 when the player stands to the right of the spider and -1 otherwise, including
+	// when there is no player at all.
+	public virtual float PlayerSide (){
+		GameObject player = GameObject.FindWithTag("Player");
+		if (player != null && player.transform.position.x > transform.position.x)
+			return 1;
+		return -1;
+	}
+
+	// Probes for floor ledgeProbeOffset units ahead in direction dir. The reach grows with the
+	// size of gravidade, just as the snap offset in Start does, so a stronger gravity still finds
+	// the floor the spider stands on.
+	public virtual bool FloorAhead (float dir){
+		ray = new Ray (transform.position + (Vector3)new Vector2(Mathf.Sign(dir) * ledgeProbeOffset, 0), new Vector2(0, gravidade));
+		return Physics.Raycast(ray, out hit, ledgeProbeDistance * Mathf.Abs(gravidade), collisionMask);
+	}
+
+	// Picks the next walking direction: toward the player when that side has floor, away from the
+	// player when only the other side has floor, and 0 when neither side has floor.
+	public virtual void ChooseDirection (){
+		float preferred = PlayerSide ();
+		if (FloorAhead (preferred))
+			deltaX = preferred;
+		else if (FloorAhead (-preferred))
+			deltaX = -preferred;
+		else
+			deltaX = 0;
+	}
+
+	// Starts the next step with the clip that matches deltaX (WalkBack for 1, Walk for -1). When
+	// the spider is boxed in there is no walk clip to end in Stopped, so it stands still and goes
+	// to Stopped directly, which keeps it firing and checks both sides again after the wait.
+	public virtual void BeginWalk (){
+		ChooseDirection ();
+		if (deltaX == 0) {
+			animation.Stop ();
+			StartCoroutine (Stopped ());
+			return;
+		}
+		animation.clip = animation.GetClip (deltaX > 0 ? "MegaSpiderWalkBack" : "MegaSpiderWalk");
+		animation.Play ();
 	}
 	
 	public virtual IEnumerator FireDelay (){
@@ -66,17 +123,11 @@
 		firing = true;
 		firing2 = true;
 		StartCoroutine (FireDelay ());
-		deltaX = -1;
-		animation.clip = animation.GetClip ("MegaSpiderWalk");
-		// When the player is to the right, the spider uses deltaX 1 with the WalkBack clip;
-		// otherwise it keeps deltaX -1 with the Walk clip.
-		if (GameObject.FindWithTag("Player") != null)
-			if (GameObject.FindWithTag("Player").transform.position.x > transform.position.x) 
-		{
-			deltaX = 1;
-			animation.clip = animation.GetClip ("MegaSpiderWalkBack");
-		}
-		animation.Play ();
+		// Before Start has snapped the spider onto the floor the ledge probes would measure from the
+		// wrong height, so the first walk is left to Start; later enables pick the direction here,
+		// with the same floor checks as every other step.
+		if (snapped)
+			BeginWalk ();
 	}
 	
 	public virtual void  Shake (){
@@ -89,32 +140,15 @@
 		pos.x = transform.position.x + deltaX;
 		transform.position = pos;
 		// Waiting one frame lets the moved position settle before the direction and floor checks
-		// below use it.
+		// in BeginWalk use it. A deltaX of 0 leaves a boxed-in spider where it stood.
 		yield return null;
-		deltaX = -1;
-		animation.clip = animation.GetClip ("MegaSpiderWalk");
-		if (GameObject.FindWithTag("Player") != null)
-			if (GameObject.FindWithTag("Player").transform.position.x > transform.position.x) 
-		{
-			deltaX = 1;
-			animation.clip = animation.GetClip ("MegaSpiderWalkBack");
-		}
-		// Probes for floor 5 units ahead in the chosen direction; if nothing lies within 5.25
-		// units, the choice is inverted so the spider walks away from the player instead.
-		ray = new Ray (transform.position + (Vector3)new Vector2(Mathf.Sign(deltaX) * 5, 0), new Vector2(0, gravidade));
-		if (!Physics.Raycast(ray, out hit, 5.25f, collisionMask)) {
-			deltaX = -1;
-			animation.clip = animation.GetClip ("MegaSpiderWalk");
-			if (GameObject.FindWithTag("Player") != null)
-				if (GameObject.FindWithTag("Player").transform.position.x < transform.position.x) 
-			{
-				deltaX = 1;
-				animation.clip = animation.GetClip ("MegaSpiderWalkBack");
-			}
-		}
-		animation.Play ();
-	}
-
+		// Both sides are probed before a step is taken, so the spider never walks toward a side
+		// without floor, even when there is no player or the player is straight above it.
+		BeginWalk ();
+	}
+
+	// Normally entered at the end of a walk step, and entered directly by BeginWalk while the
+	// spider is boxed in, so that it keeps firing and re-checks the floor after each wait.
 	public virtual IEnumerator Stopped (){
 		animation.Stop ();
 		StartCoroutine (CannonFire ());
